The command reader for the example host throws on malformed input instead of saying what is wrong. A missing word (`click` alone), a non-numeric index (`click Btn#x`), a number that does not parse (`tap 10 abc`, `wait soon`, `seed x`) or an unknown key name each raise an exception. That ends the whole session. `toggle` on an object without a Toggle crashes the same way, and `type` on an object without an InputField quietly does nothing. A bad line should print a clear, one-line message and let the following commands run. Valid commands must behave exactly as they do today.

`Run` splits the command on single spaces and indexes `words[1]`, and for `tap` also `words[2]`, without checking the length. A bare `click`, `seed` or `tap 5` therefore throws IndexOutOfRangeException before any case does useful work. Several cases also parse with `float.Parse`, `int.Parse` or `Enum.Parse<KeyCode>`, and each of these throws a FormatException or ArgumentException on bad text. `Find` has the same weakness in its `#K` suffix, and its own comment admits that a non-numeric K makes `int.Parse` throw. The read loop in `Main` probably calls `Run` with no handler around it, so one typo ends the host and loses the scene state built up so far. Tests drive the same `Run` in a loop, so a bad command there surfaces as an exception from `Run` itself rather than a readable failure.

I want every malformed command to print one line naming the problem and return, the same way `Find` already prints "no active object" and the click case prints "no button to click on". I considered wrapping the switch in a try/catch that prints the exception message. I decided against it. The messages would be the framework's generic texts, and it would also swallow real failures inside `Engine` that a test ought to see. Checking input where it is read keeps engine exceptions loud and makes the user-facing texts specific.

For argument counts I keep a small table of how many words each known command needs after its name. `Run` consults it once, right after splitting, and unknown commands fall through to the existing default case. `tap` needs two words. `drag` needs one, because today a drag with no targets is legal and passes an empty list. `type` needs one, since `type PhoneNum` with no text clears the field. `show` needs none. A short command prints, for example, "click needs 1 word after it: click" and returns without running a frame. Before this, it threw, so no frame ran then either.

The parses become TryParse calls. `tap` reads both coordinates and prints "tap needs two numbers: …" if either fails. `seed` and `wait` print their own messages. `key` uses `Enum.TryParse` with an out KeyCode. Like `Enum.Parse` without the ignore-case flag, it is case sensitive and accepts numeric values, so the accepted names stay exactly the same. `float.TryParse` and `int.TryParse` use the current culture just as the Parse calls did, so every number that worked before still works.

In `Find`, a K that is not a number now prints "bad index in NAME: K is not a number" and returns null. Callers already treat null as "not found". `click` and `type` skip their action and still run the frame. `drag` sees a null in its list and drops the drag. So the rest of `Run` needs nothing new for this. A negative K still reaches `ElementAtOrDefault`, gives null, and reports "no active object", as before.

For the components, `toggle` currently calls `GetComponent<Toggle>()` and dereferences the result, which throws a NullReferenceException on, say, a plain Text. It will read the Toggle first, set `isOn` only when one exists, and otherwise print "no toggle to switch on NAME". `type` keeps its behaviour for real fields but gains an else branch printing "no input field to type in on NAME" when the object exists without one. In both cases the frame still runs, matching how `click` treats a missing button. I also update the comments on `Find`, the toggle and key cases, and the summary of `Run` so they no longer promise a throw.

Two examples show the difference. Today, "tap 10 abc" throws from `float.Parse("abc")`, and the session ends. Afterwards it prints "tap needs two numbers: tap 10 abc", no tap happens, and the next line is read. Today, "click Btn#x" throws from `int.Parse("x")`. Afterwards it prints "bad index in Btn#x: x is not a number", no click happens, and one frame runs as it does for any unmatched name.

A test should feed each malformed form to `Run`: a missing word, bad numbers for `tap`, `seed` and `wait`, an unknown key, a non-numeric index, and toggle or type on the wrong kind of object. It should assert that nothing throws and that `Show` afterwards matches `Show` before, except where a frame legitimately advances. It should also confirm that a valid command issued next still takes effect.

@@ -34,20 +34,38 @@
         {
             string[] parts = name.Split('#');
             // "Btn#2" gives parts "Btn" and "2" and picks the third active match; with no "#" it
-            // picks the first; past the last match ElementAtOrDefault gives null, and a
-            // non-numeric K makes int.Parse throw.
-            GameObject go = Engine.Active().Where(g => g.name == parts[0]).ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) : 0);
+            // picks the first; past the last match ElementAtOrDefault gives null. A K that is not
+            // a number is reported and gives null rather than throwing.
+            int index = 0;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out index))
+            {
+                Console.WriteLine("bad index in " + name + ": " + parts[1] + " is not a number");
+                return null;
+            }
+            GameObject go = Engine.Active().Where(g => g.name == parts[0]).ElementAtOrDefault(index);
             if (go == null) Console.WriteLine("no active object " + name);
             return go;
         }
 
-        /// <summary>Runs one command; every one but show, seed and wait ends with a frame of the player loop.</summary>
+        /// <summary>How many words each command needs after its own; drag may have more.</summary>
+        static readonly Dictionary<string, int> argumentCounts = new Dictionary<string, int>
+        {
+            { "click", 1 }, { "type", 1 }, { "toggle", 1 }, { "tap", 2 }, { "drag", 1 },
+            { "key", 1 }, { "seed", 1 }, { "wait", 1 }, { "show", 0 },
+        };
+
+        /// <summary>Runs one command; every one but show, seed and wait ends with a frame of the player loop. A command short of words, or whose number or key does not parse, prints a message and runs no frame.</summary>
         public static void Run(string command)
         {
             // Splitting on single spaces means two spaces in a row give an empty word; rest joins
             // everything after the second word, so "type PhoneNum 138 000" sets rest to "138 000".
             string[] words = command.Split(' ');
             string rest = words.Length > 2 ? string.Join(" ", words.Skip(2)) : "";
+            if (argumentCounts.TryGetValue(words[0], out int count) && words.Length <= count)
+            {
+                Console.WriteLine(words[0] + " needs " + count + (count == 1 ? " word" : " words") + " after it: " + command);
+                return;
+            }
             GameObject go;
             switch (words[0])
             {
@@ -67,17 +85,25 @@
                         // end-of-edit listeners run as they would after real typing.
                         field.onEndEdit.Invoke(rest);
                     }
+                    else if (go != null) Console.WriteLine("no input field to type in on " + words[1]);
                     Engine.Frame();
                     break;
                 case "toggle":
                     go = Find(words[1]);
-                    // Any rest other than "on" turns the toggle off; the object found must have a
-                    // Toggle.
-                    if (go != null) go.GetComponent<Toggle>().isOn = rest == "on";
+                    // Any rest other than "on" turns the toggle off; an object without a Toggle is
+                    // reported and the frame still runs.
+                    Toggle toggle = go != null ? go.GetComponent<Toggle>() : null;
+                    if (toggle != null) toggle.isOn = rest == "on";
+                    else if (go != null) Console.WriteLine("no toggle to switch on " + words[1]);
                     Engine.Frame();
                     break;
                 case "tap":
-                    Engine.Tap(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+                    if (!float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+                    {
+                        Console.WriteLine("tap needs two numbers: " + command);
+                        break;
+                    }
+                    Engine.Tap(new Vector2(x, y));
                     break;
                 case "drag":
                     // Drop targets are resolved before the dragged object, and if any name is not
@@ -87,16 +113,24 @@
                     if (go != null && !over.Contains(null)) Engine.Drag(go, over);
                     break;
                 case "key":
-                    // The key name must match a KeyCode member exactly, or Enum.Parse throws.
-                    Engine.Key(Enum.Parse<KeyCode>(words[1]));
+                    // The key name must match a KeyCode member exactly, case included; any other
+                    // name is reported.
+                    if (!Enum.TryParse(words[1], out KeyCode key))
+                    {
+                        Console.WriteLine("unknown key: " + words[1]);
+                        break;
+                    }
+                    Engine.Key(key);
                     break;
                 case "seed":
                     // Fixes UnityEngine.Random's sequence, for example the cannons' random places.
-                    UnityEngine.Random.InitState(int.Parse(words[1]));
+                    if (!int.TryParse(words[1], out int seed)) Console.WriteLine("seed needs a whole number: " + command);
+                    else UnityEngine.Random.InitState(seed);
                     break;
                 case "wait":
                     // Advances the player loop by the given number of seconds.
-                    Engine.Run(float.Parse(words[1]));
+                    if (!float.TryParse(words[1], out float seconds)) Console.WriteLine("wait needs a number of seconds: " + command);
+                    else Engine.Run(seconds);
                     break;
                 case "show":
                     Console.WriteLine(Show());
